The data editor tests only ever fill in one cell of a new row before that row ends. They also check only a changed row against a server refusal, never a new one. So nothing covers the ordinary way of adding a record: typing several values, then leaving the row.

Please cover new rows filled in over several cells. A good one must arrive as a single row with every value. One that breaks the CHECK or reuses a taken unique code must be reported to the user by constraint name, with none of it saved. Existing checks must stay as they are.

The gap starts in the `Edit` helper. It focuses a row and a column, shows the editor, sets its text, and then picks one of two endings from the row handle alone. On `GridControl.NewItemRowHandle` it calls `UpdateCurrentRow`, and on any other row it calls `CloseEditor`. A new row is therefore finished after the first value typed into it, and a test has no means of putting a second value into the same row.

A small example shows it. If I call the helper twice on the new-item row, first with "note" and "second" and then with "qty" and "5", the present lines end the row after "second" and the "5" starts another one. The result should be two rows, one with only a note and one with only a quantity. A user who tabs from one cell to the next expects one row holding both.

The refusal side has a matching hole. `TheUserIsToldWhyTheServerRefusedARow` types "-1" into the qty of row 0, which is an existing row, and looks for `items_qty_check` on standard error. A new row takes the other branch of the helper, so its refusal is probably reached by another path in the editor as well. That path has no check on what the user is told.

I want the smallest extension that lets a test hold a new row open. An optional `endRow` parameter, true by default, does it: the helper calls `UpdateCurrentRow` only when `endRow` is set and the row is the new-item row, and otherwise closes the editor. Every call that passes four arguments behaves exactly as it does today, because with the default the condition reduces to the present comparison.

With that in place the same two values behave differently. The call for "note" passes `endRow: false`, so the editor closes and "second" is posted into the cell while the row stays open. The call for "qty" uses the default, so it types "5" into that same row and then ends it. One row with both values should go to the server.

I considered letting the helper take a list of column and text pairs. That would change its shape at every call, or need a second overload beside it, and it would hide which value ends the row. A flag keeps each line of a test reading as one thing the user types, and the last line without the flag reads as leaving the row.

I also considered skipping the helper and setting cell values on the view directly. That would avoid the open row question, but it would go around the editor, which is what these tests drive on purpose. Setting `ActiveEditor.Text` and closing the editor is how the existing row's cells are already typed, so using `CloseEditor` between cells of a new row stays with a step the helper already relies on.

One assumption needs stating. Closing the editor on an existing row is enough to make the server refuse the value, since the present test captures the message around that single call. On the new-item row, closing the editor should only post the value and leave the insert until the row ends. I expect the grid to work that way, but it still has to be checked against the running editor, and the new cases fail if a part of the row is sent early.

For the flag on an existing row I do nothing special. `CloseEditor` is called there whatever `endRow` says, so passing false changes nothing. I say so in the helper's summary, because a reader might otherwise think it delays saving a changed row, which it does not.

The refusal tests need standard error captured in three places instead of one. Today the swap to a `StringWriter`, the `try` and the restoring `finally` sit inside the one test, and copying them twice more would bury the few lines that matter. I move them into `ErrorDuring`, which runs an action and returns what was written meanwhile. The restore stays in a `finally`, so an exception from the grid still leaves `Console.Error` as it was. The existing test keeps both its assertions, the constraint name and the qty of 1.

The first new refusal types "second" as the note and "-1" as the qty, then ends the row. The message must contain `items_qty_check`, as it does for the changed row. Afterwards the table must hold one row. The count matters more here than the qty does: a valid note that slips in without its quantity would be a half-saved record, and looking only at the first row's qty would never notice it.

The second refusal is about UNIQUE. The neighbouring test relies on empty codes being sent as nulls so that they do not clash, but the opposite case, two real codes that are equal, has no check. I save a row "second" with code "a1", then type "third" with the same code while capturing the output. PostgreSQL names the constraint of a unique column `items_code_key` by default, so that is what the user must be told. The notes in id order must then read "first,second". This proves at once that the good row is there and that nothing of the bad one is.

The success case fills note, qty, nums and `c10` in one new row. I choose nums because an array literal has so far been typed only into an existing row, and `c10` because it is the far column that the scrolling test has to bring into view, so typing there means the row has to survive the grid moving sideways. Two assertions pin it down: the count is 2, which fails if any cell starts a row of its own, and the joined values read "second|5|{3,4}|far", which fails if one is lost on the way.

The descriptions have to follow. The comment at the top says only that a row refused by a CHECK constraint is reported, so it needs to cover changed and new rows, the UNIQUE case and the row filled in over several cells. The class summary lists what is covered and gains the same item. No using directive is needed, since `Action` lives in `System`, and `Console` and the `TextWriter` types are already used here.

@@ -1,9 +1,10 @@
 /*
  * Opens a wide items table in the shell's data editor and drives its grid as a user would. The
  * same table exists in two schemas so their layouts can be told apart. Tests check that focusing a
- * far column brings it into view and that scrolling reveals it. They also check that a row refused
- * by a CHECK constraint is reported on Console.Error and not saved, that new rows leave defaults
- * and unique values to the server while array cells are saved, and that a column width is kept per
+ * far column brings it into view and that scrolling reveals it. They also check that a changed or
+ * new row refused by a CHECK or UNIQUE constraint is reported on Console.Error and not saved, that
+ * a new row filled in over several cells is saved as one row, that new rows leave defaults and
+ * unique values to the server while array cells are saved, and that a column width is kept per
  * schema. Each test instance creates the schemas and layout folder, and Dispose removes them.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Retrieve Data on a wide table of two schemas: scrolling to the columns past the grid's edge, rows the server
-    /// refuses, server defaults, array cells and layouts per schema (development server as PGHOST…; Xvfb).
+    /// refuses, new rows of several cells, server defaults, array cells and layouts per schema (development server as PGHOST…; Xvfb).
     /// </summary>
     public class DataEditorSaveTests : IDisposable
     {
@@ -99,19 +100,42 @@
 
         /// <summary>
         /// Types a value into one cell. On the new-item row, UpdateCurrentRow ends the row so it is
-        /// added; on an existing row only the editor is closed, which posts the value into the
-        /// cell.
-        /// </summary>
-        static void Edit(DGridView view, int rowHandle, string column, string text)
+        /// added, unless endRow is false: then only the editor is closed, and the next call types
+        /// into the same new row. On an existing row only the editor is closed, which posts the
+        /// value into the cell, whatever endRow says.
+        /// </summary>
+        static void Edit(DGridView view, int rowHandle, string column, string text, bool endRow = true)
         {
             view.FocusedRowHandle = rowHandle;
             view.FocusedColumn = view.Columns[column];
             view.ShowEditor();
             view.ActiveEditor.Text = text;
-            if (rowHandle == GridControl.NewItemRowHandle)
+            if (endRow && rowHandle == GridControl.NewItemRowHandle)
                 view.UpdateCurrentRow();
             else
                 view.CloseEditor();
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it wrote to standard error, where the user is told of
+        /// a refused row.
+        /// </summary>
+        static string ErrorDuring(Action action)
+        {
+            // Standard error is swapped for a StringWriter to capture the message, and restored in
+            // finally so later output goes back where it was.
+            TextWriter error = Console.Error;
+            var told = new StringWriter();
+            Console.SetError(told);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return told.ToString();
         }
 
         [Fact]
@@ -142,26 +166,49 @@
         public void TheUserIsToldWhyTheServerRefusedARow()
         {
             DataTableEditorControl editor = RetrieveData();
-            // Standard error is swapped for a StringWriter to capture the message, and restored in
-            // finally so later output goes back where it was.
-            TextWriter error = Console.Error;
-            var told = new StringWriter();
-            Console.SetError(told);
-            try
-            {
-                // -1 breaks CHECK (qty > 0), and PostgreSQL names that constraint items_qty_check
-                // by default.
-                Edit(editor.View, 0, "qty", "-1");
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-            editor.Parent.Dispose();
-
-            Assert.Contains("items_qty_check", told.ToString());
+            // -1 breaks CHECK (qty > 0), and PostgreSQL names that constraint items_qty_check by
+            // default.
+            string told = ErrorDuring(() => Edit(editor.View, 0, "qty", "-1"));
+            editor.Parent.Dispose();
+
+            Assert.Contains("items_qty_check", told);
             // The refused value must not reach the table, so qty is still 1.
             Assert.Equal(1, Scalar("SELECT qty FROM " + schema + ".items"));
+        }
+
+        [Fact]
+        public void TheUserIsToldWhyTheServerRefusedANewRow()
+        {
+            DataTableEditorControl editor = RetrieveData();
+            string told = ErrorDuring(() =>
+            {
+                Edit(editor.View, GridControl.NewItemRowHandle, "note", "second", endRow: false);
+                Edit(editor.View, GridControl.NewItemRowHandle, "qty", "-1");
+            });
+            editor.Parent.Dispose();
+
+            Assert.Contains("items_qty_check", told);
+            // The row is refused whole: its valid note must not be saved without the qty.
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM " + schema + ".items"));
+        }
+
+        [Fact]
+        public void ANewRowWithATakenCodeIsRefused()
+        {
+            DataTableEditorControl editor = RetrieveData();
+            Edit(editor.View, GridControl.NewItemRowHandle, "note", "second", endRow: false);
+            Edit(editor.View, GridControl.NewItemRowHandle, "code", "a1");
+            string told = ErrorDuring(() =>
+            {
+                Edit(editor.View, GridControl.NewItemRowHandle, "note", "third", endRow: false);
+                Edit(editor.View, GridControl.NewItemRowHandle, "code", "a1");
+            });
+            editor.Parent.Dispose();
+
+            // PostgreSQL names the UNIQUE constraint of code items_code_key by default.
+            Assert.Contains("items_code_key", told);
+            // The row that took the code first is kept, and nothing of the third one is.
+            Assert.Equal("first,second", Scalar("SELECT string_agg(note, ',' ORDER BY id) FROM " + schema + ".items"));
         }
 
         [Fact]
@@ -184,6 +231,22 @@
         }
 
         [Fact]
+        public void ANewRowFilledInOverSeveralCellsIsSavedAsOneRow()
+        {
+            DataTableEditorControl editor = RetrieveData();
+            Edit(editor.View, GridControl.NewItemRowHandle, "note", "second", endRow: false);
+            Edit(editor.View, GridControl.NewItemRowHandle, "qty", "5", endRow: false);
+            Edit(editor.View, GridControl.NewItemRowHandle, "nums", "{3,4}", endRow: false);
+            // c10 lies past the right edge, so the grid scrolls while the row is still open.
+            Edit(editor.View, GridControl.NewItemRowHandle, "c10", "far");
+            editor.Parent.Dispose();
+
+            // The first row and one new one: no cell may start a row of its own.
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM " + schema + ".items"));
+            Assert.Equal("second|5|{3,4}|far", Scalar("SELECT concat_ws('|', note, qty, nums::text, c10) FROM " + schema + ".items WHERE note = 'second'"));
+        }
+
+        [Fact]
         public void ALayoutIsKeptForItsSchemasTable()
         {
             DataTableEditorControl editor = RetrieveData();
